Converting between a source property's text, number and object always follows the culture of the running thread. When text comes from somewhere with a different decimal separator, it is read as another number and then overwritten: on an en-US machine, "1,5" becomes 15, and the text becomes "15". Let a caller choose, per instance, the culture used for these conversions in every direction, applying to values assigned after the choice. Without a choice, everything must behave as it does today. The choice must not appear in serialized data, because stored and exchanged values have to stay readable.

Three members of this class are tied together. Assigning ValueText stores the string, parses it and hands the result to ValueNumber. Assigning ValueNumber writes the number back as text when it is not zero and the text differs. Assigning ValueObject turns the object into a string and passes that to ValueText. Each of those conversions is called without a format provider, so the thread's current culture decides all of them, and a caller who knows the text was written under other conventions has no way to say so.

The result is worse than a failed parse. With en-US as the current culture, assigning "1,5" to ValueText parses successfully, because the default number styles accept the comma as a group separator, and gives 15. ValueNumber then sees that "1,5" is not the string for 15 and writes "15" into ValueText. The number is wrong and the text that would have shown the mistake is gone. With de-DE as the current culture, "1.5" ends up as 15 in the same way.

I want an optional culture on the instance, with null meaning the thread's culture. The alternative of switching everything to the invariant culture is tempting because it is shorter, but it changes what existing callers get: someone on a German machine who assigns "1,5" today gets 1.5, and would suddenly get 15. Asking callers to swap the thread's culture around each assignment would work, but it affects unrelated code on that thread and is easy to forget to restore. A setting that defaults to today's behaviour avoids both.

The null default costs very little in the numeric paths. Both double.ToString with a provider and double.TryParse with a provider treat a null provider as the current culture, so I can pass the field straight through with no fallback branch. The longer TryParse overload does require explicit styles, and I need Float combined with AllowThousands, which is exactly what the short overload uses. Dropping the thousands flag would quietly reject text that is accepted now.

With fr-FR chosen first, assigning "1,5" parses to 1.5. The ValueNumber setter formats 1.5 in the same culture, gets "1,5", finds it equal to the stored text and leaves it alone. For "1,50" the number is again 1.5, the text is normalised to "1,5", and the nested call stops there. Both the comparison and the write-back in ValueNumber have to use the chosen culture. If only the parsing changed, the text would be rewritten with the thread's separator and then reparsed under the wrong one.

ValueObject needs the same care. If the thread runs de-DE and the caller picks the invariant culture, a boxed 1.5 still becomes "1,5" through plain ToString, and the invariant parse reads that as 15. So when a culture is chosen and the object is IFormattable, I format it with that culture. Convert.ToString with a provider looks handy, but for a null object it returns an empty string where the setter currently passes on null. I also keep the plain ToString call whenever no culture is chosen, because a custom type may format itself differently through the two routes.

Setting the culture should not reinterpret what is already there. Take a number of 1.5 assigned under en-US, whose text is "1.5": reparsing that text as French could fail and reset the number to zero. The property therefore only affects later assignments, and its remarks say so. The practical consequence is that an object initializer must list the culture before the values. Assigning the same non-zero number again after changing the culture refreshes the text, since the comparison then sees a different string.

Serialization is the part most likely to go wrong. The class serves several serializers at once: it is a data contract, it is marked Serializable and it carries XmlIgnore on some members. Leaving DataMember off keeps the culture out of the contract, XmlIgnore keeps it out of XML, and a backing field marked NonSerialized keeps the binary field layout as it is. That last point is why I write an explicit field instead of an auto-property. A deserialized instance starts with no culture, so it falls back to the thread's, as it does now.

Existing use should be untouched. SourceComponent holds a list of these values, and the core tests write a fresh instance through a contract serializer and expect ValueObject to come back null. Neither involves a culture, and a null object still produces null text through the unchanged branch.

Tests should fix the current culture explicitly so they do not depend on the machine. Under en-US they should pin "1,5" giving 15 and "15" with no culture chosen, and 1.5 and "1,5" with fr-FR chosen. Under de-DE with the invariant culture chosen, assigning 1.5 through ValueObject and through ValueNumber should both give the text "1.5". I would add one case showing that choosing a culture leaves an existing number and text alone, and one showing that the contract output is the same with and without a culture when the values match.

@@ -1,6 +1,7 @@
 namespace PQView.Core.Data
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -25,6 +26,13 @@
         /// Private field for value object.
         /// </summary>
         private object _valueObject;
+
+        /// <summary>
+        /// Private field for value culture. Kept out of binary serialization so that the stored
+        /// layout does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private CultureInfo _valueCulture;
 
         /// <summary>
         /// Gets or sets Connection ID.
@@ -69,6 +77,28 @@
         public DateTime WhenEnd { get; set; }
 
         /// <summary>
+        /// Gets or sets the culture used to convert between Value Number, Value Text and Value Object.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, means the current culture of the thread. The culture applies only to
+        /// values assigned after it is set, so set it first; values already held are not converted
+        /// again. It is not serialized, and a deserialized instance starts with null.
+        /// </remarks>
+        [XmlIgnore]
+        public CultureInfo ValueCulture
+        {
+            get
+            {
+                return this._valueCulture;
+            }
+
+            set
+            {
+                this._valueCulture = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Value Number.
         /// </summary>
         [DataMember]
@@ -84,11 +114,11 @@
                 this._valueNumber = value;
                 // A zero value never overwrites ValueText, so text that parses to 0, or does not
                 // parse, is kept as entered rather than replaced by "0".
-                if (this._valueNumber != 0 && this.ValueText != this._valueNumber.ToString())
+                if (this._valueNumber != 0 && this.ValueText != this._valueNumber.ToString(this._valueCulture))
                 {
                     // Writing ValueText calls back into this setter once, but the text then equals
-                    // the number's string, so the recursion stops there.
-                    this.ValueText = this._valueNumber.ToString();
+                    // the number's string in the same culture, so the recursion stops there.
+                    this.ValueText = this._valueNumber.ToString(this._valueCulture);
                 }
             }
         }
@@ -110,9 +140,10 @@
                 // 0, which the ValueNumber setter then ignores.
                 this._valueText = value;
                 double num = 0;
-                // Parsing uses the current culture, so text written with a different decimal
-                // separator may parse to another number or to 0.
-                double.TryParse(this._valueText, out num);
+                // Parsing uses ValueCulture, or the current culture when that is null. Text written
+                // with a different decimal separator than that culture's may parse to another
+                // number or to 0.
+                double.TryParse(this._valueText, NumberStyles.Float | NumberStyles.AllowThousands, this._valueCulture, out num);
                 this.ValueNumber = num;
             }
         }
@@ -132,7 +163,12 @@
             set
             {
                 this._valueObject = value;
-                this.ValueText = value?.ToString();
+                // With a chosen culture the object must be formatted in it, because the ValueText
+                // setter parses the string in that same culture.
+                IFormattable formattable = this._valueCulture != null ? value as IFormattable : null;
+                this.ValueText = formattable != null
+                    ? formattable.ToString(null, this._valueCulture)
+                    : value?.ToString();
             }
         }
 
